Transitions that leave from any state are treated differently depending on which question is asked of the state machine. When looking up by trigger, one listed early hides a transition written for the current state, so reordering the asset changes behaviour. The item and player record requirement checks ignore them completely, even when one is what would run. Make them a consistent fallback: a transition naming the current state wins for the same trigger, and requirements on an applicable fallback are reported. Misprediction choices must stay as they are, but their order of preference should be plain to read.

A transition can leave from one named state or from any state, and the machine gives three different answers about what the second kind means. The trigger lookup returns the first entry for which Matches holds, and its own comment admits that a from-any transition listed before a specific one shadows it. The two requirement queries compare GetStateHandleFrom with the given handle, so a from-any transition never counts for a specific state. Only the misprediction lookup treats from-any as something weaker than a specific match.

The cause is that no single rule is written down. The notes at the top explain trigger sources but say nothing about a transition without a from state, so each method settles the matter alone. For somebody authoring an asset, the natural reading is that from-any is the general case and a named state is the exception to it. The trigger lookup breaks that reading as soon as the general case is listed first.

Take a machine whose list holds a Public transition from any state to Broken, followed by a Public transition from Idle to Open. Asking for trigger Public in state Idle returns the transition to Broken today, because it matches first and the loop returns at once. Swap the two entries and the same question returns the one to Open. With the new lookup both orders give the transition to Open, while asking in some third state still gives the one to Broken.

I do this by letting the loop return immediately only for a match that names a state. A from-any match is remembered, and only the first one is kept, so two from-any transitions with the same trigger still resolve to the earlier entry. When the loop ends without a specific match, the remembered one is the result. Two specific matches also keep their present order, since the first of them still returns straight away.

Sorting the list, or asking authors to keep from-any entries at the bottom, would be the alternative. I don't want either. List order still settles ties between equals, so rearranging it behind the author's back would be confusing, and a convention that nothing enforces is what leaves the trap open now. Walking the list twice, once for each kind, would work too, but one pass with a remembered fallback is just as short.

The failure path should stay the same. The assert with its message runs only when neither kind was found, and result is still null with a false return. I return before the assert when a fallback exists, rather than folding both outcomes into one assert condition, because the message is an interpolated string and a successful lookup has no reason to build it.

The requirement queries need more care than simply accepting the Any handle. Suppose a from-any Public transition requires an item and Idle has its own Public transition that requires nothing. Under the new rule the Idle one runs, so reporting an item requirement for Idle would be wrong. A from-any transition should count only where it is the one the trigger lookup picks, and the safest way to know that is to ask the lookup and check that it hands back the same object.

So the two queries share one private helper, IsTransitionAvailableFromState. It accepts a transition whose from handle equals the given one, which is the present test unchanged, so everything reported today is still reported. Otherwise it accepts only from-any transitions that win the lookup for their own trigger. With just a from-any Public transition that requires an item, StateHasItemRequirements for Idle goes from false to true. Add an Idle Public transition without a requirement and it stays false.

Misprediction-triggered from-any transitions are the exception. They exist to bring a client to the right state after a wrong guess, not to carry out something the player asks for, so a requirement on one should not begin to show up as a requirement of every state. The helper rejects them. A Misprediction transition that names the state still counts, as it does now, because I have no reason to change an answer that nobody needs changed.

The cost is a nested scan: for each from-any transition the helper walks the list again. That happens only for entries that don't name the state and aren't Misprediction-triggered, and these lists are probably a handful of entries long, so I prefer this to any precomputed table that would have to follow edits to the asset.

The misprediction lookup already ranks specific above from-any, but it does so through three flags and nested branches, with names such as foundFromAnyState being set for a transition from a specific state. Its summary even says later entries replace earlier ones only where the flags allow. Reading the branches, the rule is simpler than that: there are four tiers, a higher one always wins, and within a tier the last entry wins. I replace the flags with a number: one point for naming the state, two for being Misprediction-triggered, and a candidate is taken when its rank is at least the best so far.

That gives the same results. With a from-any Misprediction transition followed by a Public one from stateCur, both to stateDesired, the present code sets foundFromAnyFromDesiredState and then skips the second entry. In the new code the ranks are 2 and then 1, so the first stays. Reverse them and the ranks are 1 and then 2, so the Misprediction one replaces the other, just as it does now. Two plain from-any candidates both rank 0, and the later one wins, which matches the unflagged fallback. I leave that last-wins tie alone although the trigger lookup is first-wins, because changing it would alter corrections for no gain.

Callers use the trigger lookup with the current state and also ask both requirement queries about it, so they pick up the new answers without any change. Assets where a from-any entry sits above a specific one with the same trigger will behave differently, which is the point, but they are worth finding and checking. Client and server also have to run the same rule, since otherwise they would predict different transitions. How the callers react to a requirement that now comes from a from-any transition still has to be checked.

Tests should pin the trigger lookup with the from-any entry both before and after the specific one, with two from-any entries, and with no match, expecting null and false. For the requirement queries, I'd cover a from-any requirement that applies, one that is shadowed, and one that is Misprediction-triggered. For misprediction, every pair of tiers in both orders plus a tie within each tier would show that the ranks reproduce the present choices.

@@ -25,6 +25,9 @@
 		//    Public: The transition is triggered by the public state
 		//    Private: The transition is triggered by the private state
 		//    Misprediction: When a state is mispredicted on the client, the transition to the (mis)predicted state is triggered
+		//
+		// A transition without a "from" state leaves from any state. It is a fallback: among transitions with the same
+		// trigger, one that names the current state wins over it, wherever the two stand in the list.
 		//
 		// The flow goes something like this:
 		// 1. Predict the public/private state to the "from" state of the transition, and trigger the transition
@@ -170,9 +173,9 @@
 			bool found = false;
 			foreach (InteractionStateTransition transition in transitions)
 			{
-				// Only transitions leaving this exact state count; transitions from any state
-				// (null stateFrom) have the Any handle and do not match a specific state.
-				if (transition.GetStateHandleFrom() == stateHandle && transition.MustCheckPlayerRecordConditions())
+				// Transitions from any state (null stateFrom) count too, unless this state has its
+				// own transition for the same trigger.
+				if (IsTransitionAvailableFromState(transition, stateHandle) && transition.MustCheckPlayerRecordConditions())
 				{
 					found = true;
 					break;
@@ -186,7 +189,7 @@
 	        bool found = false;
 	        foreach (InteractionStateTransition transition in transitions)
 	        {
-	            if (transition.GetStateHandleFrom() == stateHandle && transition.DoesRequireItem())
+	            if (IsTransitionAvailableFromState(transition, stateHandle) && transition.DoesRequireItem())
 	            {
 	                found = true;
 	                break;
@@ -222,17 +225,55 @@
 	        return false;
 		}
 
+		/// <summary>
+		/// True if the transition names stateHandle as its "from" state, or if it leaves from any
+		/// state and is the one that its trigger would pick in stateHandle.
+		/// </summary>
+		bool IsTransitionAvailableFromState(InteractionStateTransition transition, InteractionStateHandle stateHandle)
+		{
+			InteractionStateHandle transitionFrom = transition.GetStateHandleFrom();
+			if (transitionFrom == stateHandle)
+			{
+				return true;
+			}
+			// A from-any Misprediction transition only corrects the client; it is not something
+			// the player can do in every state.
+			if (transitionFrom != InteractionStateHandle.StateHandleAny
+				|| transition.GetTriggerSource() == InteractionStateTransitionTrigger.Misprediction)
+			{
+				return false;
+			}
+			return TryGetInteractionStateTransition(transition.GetTriggerSource(), stateHandle, out InteractionStateTransition selected, false)
+				&& ReferenceEquals(selected, transition);
+		}
+
+		/// <summary>
+		/// Picks the transition for a trigger. One that names stateHandle wins over one from any
+		/// state; between equals, the first in the list wins.
+		/// </summary>
 		public bool TryGetInteractionStateTransition(InteractionStateTransitionTrigger trigger, InteractionStateHandle stateHandle, out InteractionStateTransition result, bool expectToFind = true)
 		{
-			foreach (InteractionStateTransition transition in transitions)
-			{
-				// First match in list order wins, so a from-any transition listed before a
-				// specific one shadows it.
-				if (transition.Matches(trigger, stateHandle))
+			InteractionStateTransition fromAnyTransition = null;
+			foreach (InteractionStateTransition transition in transitions)
+			{
+				if (!transition.Matches(trigger, stateHandle))
+				{
+					continue;
+				}
+				if (transition.GetStateHandleFrom() != InteractionStateHandle.StateHandleAny)
 				{
 					result = transition;
 					return true;
 				}
+				if (fromAnyTransition == null)
+				{
+					fromAnyTransition = transition;
+				}
+			}
+			if (fromAnyTransition != null)
+			{
+				result = fromAnyTransition;
+				return true;
 			}
 			Log.Assert(LogGroups.Gameplay, !expectToFind, $"Transition for trigger {trigger} from state {stateHandle} not found in InteractionStateMachine {name}");
 			result = null;
@@ -257,15 +298,13 @@
 	    /// <summary>
 	    /// Picks the transition used to reach stateDesired after a misprediction. Priority:
 	    /// Misprediction-triggered from stateCur, then Misprediction-triggered from any state, then
-	    /// another trigger from stateCur, then another trigger from any state. Within a tier, later
-	    /// list entries replace earlier ones only where the flags allow.
+	    /// another trigger from stateCur, then another trigger from any state. Within a tier, the
+	    /// last entry in the list wins.
 	    /// </summary>
 	    public bool TryGetInteractionStateMispredictionTransition(InteractionStateHandle stateCur, InteractionStateHandle stateDesired, out InteractionStateTransition result, bool expectToFind = true)
 	    {
 	        result = null;
-	        bool foundFromAnyFromDesiredState = false;
-	        bool foundFromSpecificState = false;
-	        bool foundFromAnyState = false;
+	        int bestRank = -1;
 	        foreach (InteractionStateTransition transition in transitions)
 			{
 				InteractionStateHandle transitionFrom = transition.GetStateHandleFrom();
@@ -278,43 +317,17 @@
 				{
 					continue;
 				}
-				// found a transition from any state to the specific target state
-				// -- there should only be one of these, if multiple, then use the transition that matches state
-				// found a transaition from the current state to the specific target state
-				// -- there should only be one of these, because otherwise from current state, there's no way willig to know which
-				//    transition to use to misprediction
+				// The trigger weighs more than the "from" state, which gives the four tiers ranks 3 to 0.
+				// There should only be one transition per rank, as nothing here can tell two apart.
+				int rank = transitionFrom != InteractionStateHandle.StateHandleAny ? 1 : 0;
 				if (transition.GetTriggerSource() == InteractionStateTransitionTrigger.Misprediction)
 				{
-					// A specific Misprediction transition always overrides, even one chosen
-					// earlier from a lower tier.
-					if (transitionFrom != InteractionStateHandle.StateHandleAny)
-					{
-						result = transition;
-						foundFromSpecificState = true;
-					}
-					else if (!foundFromSpecificState)
-					{
-						result = transition;
-						foundFromAnyFromDesiredState = true;
-					}
-				}
-				else
-				{
-					if (transitionFrom != InteractionStateHandle.StateHandleAny)
-					{
-						if (!foundFromSpecificState && !foundFromAnyFromDesiredState)
-						{
-							result = transition;
-							foundFromAnyState = true;
-						}
-					}
-					// use in the absence on any other transition
-					else if (!foundFromSpecificState && !foundFromAnyFromDesiredState && !foundFromAnyState)
-					{
-						// No flag is set here, so a later match of any tier still replaces this
-						// fallback.
-						result = transition;
-					}
+					rank += 2;
+				}
+				if (rank >= bestRank)
+				{
+					bestRank = rank;
+					result = transition;
 				}
 			}
 			// Passes when a result exists or when the caller did not expect one.
